A chat session that has been disposed still reacts to its room: a late message goes back into the message list that disposal has just emptied, and is passed on to the session's subscribers. Once disposal has begun, newly arriving messages should be neither stored nor announced, so a finished session stays finished.

Disposal sets _disposed and calls Disconnect on the room, but never takes OnMessageReceived off the room's MessageReceived event. The room therefore keeps a reference to the session, and anything it delivers during or after the disconnect still lands in the handler. The handler adds e.Message under the lock without asking whether the session is over, then carries on to re-raise the event.

Say a session holds two messages, is disposed and the logout succeeds, so the list is emptied. If the room then delivers one more message, the present handler stores it: the list goes from zero to one, and subscribers hear from a session that has already raised Disposed. With the handler detached and the disposed state respected, the same delivery leaves the list at zero and nobody is notified. A message arriving before disposal is stored and re-raised as it is today.

Detaching alone is not enough. Removing a handler does not stop a call that is already under way on another thread, and such a call could still reach the list after it is emptied. Checking _disposed alone would keep the list clean but leave the room holding on to a dead session, so I want both. I detach before Disconnect because disconnecting may itself flush pending messages. The check belongs inside the lock: the flag is set before any clearing starts, and the clearing probably takes the same lock, so a racing message is either added first and then cleared, or sees the flag and is dropped. Returning from there also skips the notification.

I leave _room itself assigned, so whoever reads the room after disposal gets the same object. One narrow window remains: a message stored just before disposal begins may still be announced just after, which seems acceptable since it was received in time. When logout fails, the messages already held are still kept, but no new ones join them. A test should use a fake room that raises its event during Disconnect and again after disposal, and check that the list does not grow and no notification goes out. The summary at the top of the file needs to say that listening ends with disposal.

@@ -1,9 +1,9 @@
 /*
  * Represents a chat user's session: it holds the user, subscribes to the current room's message
  * event, keeps each received message in a locked list and re-raises the event to its own
- * subscribers. Disposal disconnects the room, logs out of the chat service, clears the messages on
- * a successful logout and raises Disposed. Error state is recorded through SetError and read back
- * through the interface properties.
+ * subscribers until it is disposed. Disposal stops listening to the room and disconnects it, logs
+ * out of the chat service, clears the messages on a successful logout and raises Disposed. Error
+ * state is recorded through SetError and read back through the interface properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +51,9 @@
 
 				if (_room != null)
 				{
+					// Unhooking comes before disconnecting, so that messages the room delivers while
+					// it closes no longer reach this session.
+					_room.MessageReceived -= this.OnMessageReceived;
 					_room.Disconnect();
 				}
 
@@ -115,6 +118,14 @@
 		{
 			lock (_messages)
 			{
+				// A delivery already under way when the room is unhooked can still get here. The
+				// check is made under the lock, so that such a message cannot slip into the list
+				// after disposal has cleared it.
+				if (_disposed)
+				{
+					return;
+				}
+
 				_messages.Add(e.Message);
 			}
 
